When only location access blocks Wi-Fi details, the home network scan tile always offers turning on location services, even if no way to turn them on is available. In that case it should lead to the Home Device Protection page, and follow availability changes while active.

For a HdpNoConnectionViewModel, the switch looks only at WlanAccessLimitation. OnlyAccessLocationDisabled always gives MainActionType.TurnOnLocationServices, and every other reason gives GoToHomeDeviceProtection. TurnOnLocationServicesType is never consulted there, although None is one of its values. With None, the tile still promises to turn location on, and the click probably achieves nothing; what the service does in that case still has to be checked.

I want the tile to fall back to the action its neighbouring arm already uses. A when condition on the OnlyAccessLocationDisabled arm does this: if the type is None, the value falls through to the discard arm. Returning MainActionType.None instead would leave the user without a next step just when some guidance helps. A new enum member would only duplicate an existing destination. The fallback applies in promo state too, because the discard arm inside the no-connection case does not look at IsInPromoState.

The action now depends on a value that can change without a new scan result, so the location handler has to recompute it. Calling UpdateData there keeps the mapping in one switch. I place the call after the property notification and before the external flag is raised, so that listeners to that flag see the new action. The explicit raise has to stay: moving from one non-None type to OpenHelpArticle leaves ActionType unchanged but can still alter the flag. The comments on the handler and the switch need to describe the new dependency.

With OnlyAccessLocationDisabled and a type of None, the present result is TurnOnLocationServices; the new one is GoToHomeDeviceProtection. With the same reason and OpenHelpArticle, both give TurnOnLocationServices. A test should pin down both cases, and also raise the change event in each direction between None and OpenHelpArticle on an active tile, expecting ActionType to follow without a scan-result event.

@@ -166,13 +166,16 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the property re-reads the service. The main command's
-        /// can-execute does not depend on this value, so only its external flag is raised. The
-        /// additional command depends on it for both.
+        /// The argument is ignored; the property re-reads the service. ActionType depends on this
+        /// value for a no-connection network, so it is recomputed first. The main command's
+        /// external flag is still raised here, because the value can change while ActionType stays
+        /// the same. The additional command depends on it for both can-execute and external flag.
         /// </summary>
         private void OnTurnOnLocationServicesActionTypeChanged(TurnOnLocationServicesActionType a)
         {
             RaisePropertyChanged(nameof(TurnOnLocationServicesType));
+
+            UpdateData();
 
             _mainCommand.RaiseIsExternalChanged();
             _additionalCommand.RaiseCanExecuteChanged();
@@ -194,8 +197,10 @@
             // Runs after SelectedNetwork is assigned, so it sees the new value. For example, a
             // blocked state with FirewallDisabled gives TurnOnFirewall, and a blocked state with
             // None gives None. A no-connection state with OnlyAccessLocationDisabled gives
-            // TurnOnLocationServices. Any other non-null network gives SellScreen in promo state
-            // and GoToHomeDeviceProtection otherwise.
+            // TurnOnLocationServices while a turn-on action type exists; without one there is
+            // nothing to turn on from here, so it gives GoToHomeDeviceProtection. Any other
+            // non-null network gives SellScreen in promo state and GoToHomeDeviceProtection
+            // otherwise.
             ActionType = SelectedNetwork switch
             {
                 HdpBlockedStateViewModel bllockedState => bllockedState.BlockingState switch
@@ -210,6 +215,7 @@
                 HdpNoConnectionViewModel hdpNoConnectionViewModels => hdpNoConnectionViewModels.WlanAccessLimitation switch
                 {
                     WlanAccessLimitationReason.OnlyAccessLocationDisabled
+                        when TurnOnLocationServicesType != TurnOnLocationServicesActionType.None
                         => MainActionType.TurnOnLocationServices,
                     _ => MainActionType.GoToHomeDeviceProtection
                 },
